Importing fax cooperation settings always replaces the whole live FAXConfiguration.xml with the exported one, so settings that belong to the machine being imported into are lost and must be typed in again. Let the caller of Import name top-level sections whose current live values should survive. Everything else still comes from the import. A named section that the import lacks is still kept; one that the live file lacks, or any section when there is no live file, is taken from the import. Import called with only the work folder must behave as it does today.

The import treats the live configuration as something to discard. Once the live document is loaded, updateTargetXml calls RemoveAll on it, imports the source root with a deep copy, appends that copy and saves. Nothing from the live document reaches the saved file, so the load only provides a document object to write into.

That is right for a full restore onto the same machine. It is awkward when an export from one machine is applied to another, because some settings probably describe the receiving site and not the shared setup. Import takes only i_workFolderPath, so a caller cannot say which parts should stay, and the only remedy is to repair the live file afterwards.

A small example shows it, with element names I make up for the purpose. Suppose the live root is Fax with Server holding A and Port holding 1, and the imported root is Fax with Server holding B and Port holding 2. Today the result has Server B and Port 2, whatever the operator wants. If the caller names Server, the new lines give Server A and Port 2. If it names nothing, the result is still Server B and Port 2.

I let Import take the names as a trailing params array. The plugin class calls Import with just the work folder path, and that call still compiles and arrives with an empty array, so it selects nothing. The static Backup and Rollback calls are not involved at all. A separate method with its own chain would repeat the ordering of the steps, and that ordering is exactly what the comment in Import warns about.

The unit of selection is an element directly under the root, matched by local name. I know no section names from this code, so I do not want to build any into the class; the caller knows which ones are site-specific. Full XPath expressions would be more flexible, but then a kept node could sit at any depth, and I would have to decide what happens when its parent is missing from the import. Top-level elements avoid that question and still cover the need.

Timing matters. The live elements must be picked out after the live file is loaded and before RemoveAll detaches its root, because after that DocumentElement is null. So collectKeepElements runs in Import between setTargetXml and updateTargetXml, and leaves its findings in m_keepElements. This follows the way the existing steps hand over state through fields. The elements remain usable after RemoveAll, since that call only unhooks the root from the document and does not destroy the nodes below it.

Putting them back is the job of restoreKeepElements, which runs once the imported copy is in the document and before SaveXml. The kept elements and the imported copy belong to the same XmlDocument by then, so no second ImportNode is needed. InsertBefore takes an element out of its old parent by itself, which means the kept elements simply move across.

Repeated elements need some care. If the live root has Mode y, Line 1 and Line 2, and the import has Line 3, Mode x and Line 4, keeping Line should not produce a mixture. Each live Line goes in front of the first imported Line, in live order, and then every imported Line is removed. The result is Line 1, Line 2, Mode x. Today the same input gives Line 3, Mode x, Line 4.

To tell the two sets apart I take a list of the imported elements before inserting anything. Without it, the removal pass would also find the kept elements, because they have the same names. Working from lists also avoids changing ChildNodes while it is being enumerated.

Absent sections fall into two cases. When the live file has the section but the import does not, the search for a position returns null, and InsertBefore with a null reference appends at the end of the root, so the live values still survive. When the live file lacks the section, there is nothing to keep, and the imported one stays. I considered removing it there, to mirror the live state strictly, but dropping imported settings because of a name on a keep list would surprise people more.

With no live file, m_targetFaxCoopSettingXml is null when the collection runs, and the kept list is empty, so a fresh document receives the import unchanged. A null array, which a params method can receive, is treated as no names. The list is assigned afresh on every call, so a second Import on the same object does not reuse elements from the first.

Some limits remain. Matching is case-sensitive, and a misspelled name looks the same as a section the live file does not have, so the imported values win without any message. Attributes on the root itself come from the import. Kept elements are moved as they stand, without any conversion, so if an older live file can hold a section in a different shape, whoever chooses the names has to check that it still suits the imported version. Likewise, if a reader of this file depends on element order, the append case needs checking against it.

The comments have to follow. The file header speaks of two shared fields and of replacing the live contents outright, and the remark in Import says updateTargetXml relies on both fields. Both would become misleading. The remark beside RemoveAll should also say why clearing the document does not lose the kept elements.

Tests should pin down the call without names first: the saved root must equal the imported root. After that come the Server and Port case, the repeated Line case with its exact order, a section missing from the import, a section missing from the live file, and an import with no live file while a name is given. Two imports in a row on one object, the first with a name and the second without, would confirm that nothing carries over. These probably need the live configuration path pointed at a temporary folder, and I still have to check how that path can be set.

@@ -1,13 +1,16 @@
 /*
  * Restores fax cooperation settings from a work folder into the live configuration file, and also
  * backs that file up and rolls it back. Import runs three steps in order, and they share state
- * through two fields. setSourceXmlRootNode reads the exported FAXConfiguration.xml and keeps its
+ * through three fields. setSourceXmlRootNode reads the exported FAXConfiguration.xml and keeps its
  * version-checked root node. setTargetXml loads the current live file if one exists.
- * updateTargetXml replaces the live contents with a copy of the source root and saves it. Each
- * step returns false after filling the result data, which stops the chain. Backup and Rollback are
+ * updateTargetXml replaces the live contents with a copy of the source root and saves it, except
+ * for the top-level sections the caller asks to keep: collectKeepElements picks those out of the
+ * live file beforehand and restoreKeepElements moves them into the copied root. Each of the three
+ * steps returns false after filling the result data, which stops the chain. Backup and Rollback are
  * static and copy the file between the live path and the same FaxCooperation\FAXConfiguration.xml
  * layout under a backup folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Selnevel.elroVo.Browser.Common;
@@ -31,17 +34,26 @@
         /// and updateTargetXml either clears it or creates it.
         /// </summary>
         private XmlDocument m_targetFaxCoopSettingXml = null;
+        /// <summary>
+        /// Top-level elements of the live configuration that survive the import, in live order;
+        /// collectKeepElements sets it and restoreKeepElements reads it. Empty when nothing is
+        /// kept.
+        /// </summary>
+        private List<XmlElement> m_keepElements = new List<XmlElement>();
 
         /// <summary>
         /// FAX連携システム設定インポート
         /// </summary>
         /// <param name="i_workFolderPath"></param>
-        /// <returns></returns>
-        public CDtResultData Import( string i_workFolderPath )
+        /// <param name="i_keepElementNames">
+        /// インポート後も現在の設定値を保持する要素名（ルート直下の要素のみ、省略時は全て上書き）
+        /// </param>
+        /// <returns></returns>
+        public CDtResultData Import( string i_workFolderPath, params string[] i_keepElementNames )
         {
             var resultData = new CDtResultData( DtResultType.Failure );
-            // The order matters: updateTargetXml relies on both fields that the two calls before
-            // it set.
+            // The order matters: collectKeepElements needs the live document that setTargetXml
+            // loads, and updateTargetXml relies on all the fields that the calls before it set.
             if (setSourceXmlRootNode( ref resultData, i_workFolderPath ) == false)
             {
                 return resultData;
@@ -50,6 +62,8 @@
             {
                 return resultData;
             }
+            // Has to happen before updateTargetXml, which clears the live document.
+            collectKeepElements( i_keepElementNames );
             if (updateTargetXml( ref resultData ) == false)
             {
                 return resultData;
@@ -151,6 +165,72 @@
         }
 
         /// <summary>
+        /// インポート後も保持する要素を現在のシステム設定から収集
+        /// </summary>
+        /// <param name="i_keepElementNames">保持する要素名</param>
+        private void collectKeepElements( string[] i_keepElementNames )
+        {
+            // Assigned afresh on every import so that nothing carries over from an earlier one.
+            m_keepElements = new List<XmlElement>();
+
+            // Without a live file there is nothing to keep, and every section comes from the import.
+            if ( i_keepElementNames == null || m_targetFaxCoopSettingXml == null )
+            {
+                return;
+            }
+
+            m_keepElements = getChildElements( m_targetFaxCoopSettingXml.DocumentElement )
+                .FindAll( element => System.Array.IndexOf( i_keepElementNames, element.LocalName ) >= 0 );
+        }
+
+        /// <summary>
+        /// 保持対象の要素をインポートしたルートノードへ戻す
+        /// </summary>
+        /// <param name="i_importedRootNode">インポートターゲットに追加済みのルートノード</param>
+        private void restoreKeepElements( XmlNode i_importedRootNode )
+        {
+            // Listed before anything is inserted, so that imported elements can be told apart from
+            // kept ones of the same name.
+            var importedElements = getChildElements( i_importedRootNode );
+
+            foreach ( var keepElement in m_keepElements )
+            {
+                // Kept elements take the place of the first imported one of the same name. When the
+                // import has none, the position is null and InsertBefore appends at the end.
+                var position = importedElements.Find( element => element.LocalName == keepElement.LocalName );
+                i_importedRootNode.InsertBefore( keepElement, position );
+            }
+
+            foreach ( var importedElement in importedElements )
+            {
+                if ( m_keepElements.Exists( element => element.LocalName == importedElement.LocalName ) == true )
+                {
+                    i_importedRootNode.RemoveChild( importedElement );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直下の子要素を一覧で取得
+        /// </summary>
+        /// <param name="i_parentNode">親ノード</param>
+        /// <returns>コメント等を除いた子要素の一覧</returns>
+        private static List<XmlElement> getChildElements( XmlNode i_parentNode )
+        {
+            var elements = new List<XmlElement>();
+            foreach ( XmlNode childNode in i_parentNode.ChildNodes )
+            {
+                var element = childNode as XmlElement;
+                if ( element != null )
+                {
+                    elements.Add( element );
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// インポートソースの設定値をインポートターゲットのシステム設定に反映
         /// </summary>
         /// <param name="o_resultData">エラー時の値設定用</param>
@@ -166,7 +246,8 @@
                 {
                     // RemoveAll empties the loaded document, declaration included, so only the
                     // imported root remains; an XML document may hold only one root element, so
-                    // appending without clearing would fail.
+                    // appending without clearing would fail. Elements in m_keepElements stay usable,
+                    // because only the old root is detached from the document.
                     m_targetFaxCoopSettingXml.RemoveAll();
                 }
                 else
@@ -187,6 +268,8 @@
                 // ソースとなるデータを転送
                 var writeOut = m_targetFaxCoopSettingXml.ImportNode( m_sourceFaxCoopSettingRootNode, true );
                 m_targetFaxCoopSettingXml.AppendChild( writeOut );
+                // 保持対象の要素は現在の設定値に戻す
+                restoreKeepElements( writeOut );
 
                 if ( CDtSettingImportExportUtility.SaveXml( ref o_resultData, m_targetFaxCoopSettingXml, CDtSystemConfiguration.FaxConfigurationFilePath ) == false )
                 {
